The two-point shot drill accepts any proper shot, so a player can clear it entirely with three-pointers; the range only changes which progress message is used. Whoever sets up a drill has no way to ask for one range. Each drill should be able to say whether it wants two-pointers, three-pointers or either, with a good shot from the wrong range counting as a failed attempt. It should also be possible to give that case its own progress message, falling back to today's message when none is set. Drills that set nothing must behave exactly as now.

Progress settles two things from the ball state. It decides isFailed from charBehaviour alone: Shoot and JumpShotSide succeed, anything else fails. It then reads threePoint, but only to choose between threePointKey and twoPointKey. The range of the shot therefore never affects the verdict. For a class called BasicTrainingTwopointShot that is an awkward gap, because a player who only shoots from beyond the arc passes every attempt. The information needed to judge the range is already being read; it just isn't used for scoring.

I don't want to make the drill strict outright. The presence of threePointKey suggests that accepting three-pointers is deliberate in at least some set-ups, and changing that would alter drills already configured. So the range has to be a choice per drill, with "either" as the default. The two message keys are public fields on the component, and the new settings belong beside them, presumably filled in the same way.

A single bool such as "two-pointers only" would be smaller, but it covers just one of the two restrictions, and the state distinguishes both ranges equally well. Two bools would allow a contradictory pair. A three-valued enum says exactly what is meant. I put Any first so that it has the value zero, and I also initialise the field to it; a drill that has never heard of the setting should therefore end up accepting both ranges, as today.

The failure message needs some thought. If a two-point drill rejects a three-pointer and still uses threePointKey, the player probably sees text written for a successful three, which is confusing next to a failed attempt. A separate optional key solves that. It should apply only when the action really was a shot and the range was the sole problem. If the recorded behaviour is something other than Shoot or JumpShotSide, the attempt fails for a different reason, and telling the player about range would mislead. In that case the ordinary choice between the two existing keys stands. If the new key is empty, the ordinary choice also stands, so a drill can restrict the range without supplying new text.

Take a Shoot with threePoint true. Under the present lines isFailed becomes false and progressKey becomes threePointKey. Under the new lines with Any the result is the same. With TwoPoint, isFailed becomes true and progressKey becomes wrongRangeKey, or threePointKey if that is empty. Now take a JumpShotSide with threePoint false: today it succeeds with twoPointKey, and it still does under both Any and TwoPoint, while ThreePoint turns it into a failure.

The order inside Progress matters and I keep it. The key is assigned before base.ProgressTask runs, and it is assigned once, through one branch or the other, so nothing can observe an intermediate value. The second argument to ProgressTask stays true, so a rejected shot goes through the same call as any other failure. The signature of Progress is unchanged, and the caller's isFailed is still overwritten in the body. The class is also mentioned by type in the training scene table, alongside the separate three-point drill, and neither its name nor its construction changes.

The Lua side needs one remark. When m_Hook_Progress is set it replaces the whole body, so a hooked drill will not consult the new settings unless the script does so itself. That is how the hook already relates to everything else in this method, so I leave it alone. Whether any script wants access to the new fields still has to be checked.

A test should pin the default first: with Any, both accepted behaviours succeed at either range and choose the same keys as now. Then each restricted value should be checked against both ranges, with the special key set and empty. The last case worth fixing is a non-shot behaviour from the wrong range, which must fail with the ordinary key even when wrongRangeKey is filled in.

@@ -1,6 +1,7 @@
 /*
  * Scores a shot drill through Progress: success comes from the behaviour recorded on the ball
- * state rather than from the caller's argument, and the progress message key from whether the shot
+ * state, and from the shot's range if the drill requires one, rather than from the caller's
+ * argument. Unless a wrong-range key applies, the progress message key depends on whether the shot
  * was a three-pointer. OnEnable gives the user the Winner status effect after the base set-up.
  * Both methods let a set static Lua hook replace them and otherwise run the m_Fix_ function first.
  */
@@ -13,6 +14,10 @@
     {
         public string threePointKey;
         public string twoPointKey;
+        // Any accepts two-pointers and three-pointers alike.
+        public ShotRange requiredRange = ShotRange.Any;
+        // Used for a shot from the wrong range; when empty, the usual key is used instead.
+        public string wrongRangeKey;
         private static LuaFunction m_Hook_Progress = null;
         private static LuaFunction m_Fix_Progress;
         private static LuaFunction m_Hook_OnEnable;
@@ -38,20 +43,38 @@
                 {
                     m_Fix_Progress.Call(new object[] { this, isFailed });
                 }
-                // Shoot and JumpShotSide count as success, and any other recorded behaviour counts
-                // as a failure.
-                if ((base.ball.state.charBehaviour == CharacterBehaviour.ID.Shoot) || (base.ball.state.charBehaviour == CharacterBehaviour.ID.JumpShotSide))
+                // Shoot and JumpShotSide count as success when taken from the required range. Any
+                // other recorded behaviour, or a shot from the wrong range, counts as a failure.
+                bool isShot = (base.ball.state.charBehaviour == CharacterBehaviour.ID.Shoot) || (base.ball.state.charBehaviour == CharacterBehaviour.ID.JumpShotSide);
+                bool isInRange = this.IsInRequiredRange(base.ball.state.threePoint);
+                isFailed = !isShot || !isInRange;
+                // The key is set before base.ProgressTask runs, and the position is always reset.
+                if (isShot && !isInRange && !string.IsNullOrEmpty(this.wrongRangeKey))
                 {
-                    isFailed = false;
+                    this.progressKey = this.wrongRangeKey;
                 }
                 else
                 {
-                    isFailed = true;
+                    this.progressKey = base.ball.state.threePoint ? this.threePointKey : this.twoPointKey;
                 }
-                // The key is set before base.ProgressTask runs, and the position is always reset.
-                this.progressKey = base.ball.state.threePoint ? this.threePointKey : this.twoPointKey;
                 base.ProgressTask(isFailed, true);
             }
+        }
+
+        private bool IsInRequiredRange(bool threePoint)
+        {
+            if (this.requiredRange == ShotRange.Any)
+            {
+                return true;
+            }
+            return threePoint == (this.requiredRange == ShotRange.ThreePoint);
+        }
+
+        public enum ShotRange
+        {
+            Any,
+            TwoPoint,
+            ThreePoint
         }
 
         protected override void OnEnable()
